The 2 by 2 white floor pads at height 20, where the staircase meets the bridge, overlap along their columns. When a later pad covers a cell that already holds one, the floor array keeps only the new pillar, but the old one stays in List_Pillar_ALL. So the level carries 18 duplicate pillars at identical positions, each loaded, drawn and tested for collision. A pad placed over an occupied cell should truly replace the old pillar, as its documentation already promises, so that each cell holds exactly one pillar. The staircase and the pad layout must not change.

AddWhitePillar_Floor writes four new WhitePillar objects into Array_Pillar_Floor at (i, j), (i, j+1), (i+1, j+1) and (i+1, j), and appends each one to List_Pillar_ALL. Its summary says it "replaces any pillar already in those cells". That is only half true. The array slot is overwritten, but a pillar that was already there stays in List_Pillar_ALL. That list is presumably what the level loads, draws and checks for collision, so the old pillar remains fully alive with nothing in the floor array pointing at it.

This matters because of the height-20 block in CreateGrid. For columns 19 to 22 with rows 2, 4 and 6, it calls AddWhitePillar_Floor(i, j, b, 19). Each call covers columns i and i+1. So i = 19 fills 19 and 20, i = 20 fills 20 and 21, i = 21 fills 21 and 22, and i = 22 fills 22 and 23. Columns 20, 21 and 22 are each written twice for rows 2 through 7, and the earlier pillar is never taken out of the list. The comment above that block admits this. The block makes 4 × 3 × 4 = 48 pillars for 5 × 6 = 30 distinct cells, which leaves 18 exact duplicates. Take cell (20, 2): the first copy sits at X 21, Y 20, Z 3 from the i = 19 call, and a second copy at the same spot comes from the i = 20 call. Both get content loaded and both are drawn on top of each other. The player's box probably collides with both.

The fix belongs in AddWhitePillar_Floor, so that it does what its contract says. I am adding a small helper that places one white floor pad in a cell. If the cell already holds a pillar, the helper removes that pillar from List_Pillar_ALL before storing and appending the new one. AddWhitePillar_Floor then calls it four times in the same cell order as today, with the same positions: X from i * b + 1 or i * b + 2, Z from j * b + 1 or j * b + 2, and Y 1 + HeightInc. For the call with i 5, j 4, b 1 and HeightInc 0, pads still land at X 6 and 7, Z 5 and 6, height 1. None of those cells were occupied, so that call produces the same pillars in the same list order as before.

I considered two alternatives. One is to step the column loop by two so the pads never overlap. That would either drop column 23 or need new bounds, which changes the level's shape for the sake of bookkeeping. The other is to skip cells that are already filled. That reverses the documented "later replaces earlier" rule, and any caller that places a pad over something different would quietly keep the old pillar. Making the replacement complete keeps the layout and the documented rule, and it puts the fix in the one spot where cells get overwritten.

Edge cases. An empty cell is null in a freshly created array, so nothing is removed. If the old pillar were somehow not in the list, List.Remove would just return false, which is harmless. Remove probably compares by reference, since Pillar probably does not override equality. The replaced pillar is removed and the new one appended at the end, so list order changes only for the duplicated cells, and the survivors sit at the same positions as the removed copies. The staircase pads at (5, 4), (7, 8) and so on never overlap anything, so they behave exactly as they do now.

I am deliberately leaving the other direct writes to Array_Pillar_Floor in CreateGrid alone. For example, the exit pad and the goal platform both touch columns 67 to 69. Those pillars sit at different heights, and changing them would alter what exists in the level, not just remove exact duplicates. The only comment that becomes false is the one above the height-20 block, which says earlier pads stay in List_Pillar_ALL, so I am rewriting it to match.

A test should load the level and count the pillars in List_Pillar_ALL at Y 20 with X from 20 to 24. It should find 30, one per cell, where today there are 48. It should also check that no two entries in the list share an orientation and position in that block. A second check should confirm that the seven staircase pads still sit at heights 1, 4, 7 and up to 19, so the refactor of AddWhitePillar_Floor is shown not to move anything.

@@ -212,21 +212,33 @@
         /// Places a 2 by 2 block of white pads in cells (i, j) to (i+1, j+1) at height 1 +
         /// HeightInc. For example, i 5, j 4, b 1 puts pads at X 6 and 7, Z 5 and 6, and height 1.
         /// It needs i+1 and j+1 to be inside the array, and it replaces any pillar already in those
-        /// cells.
+        /// cells, both in the array and in List_Pillar_ALL.
         /// </summary>
         void AddWhitePillar_Floor(int i, int j, int b, int HeightInc) {
 
-            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, 1 + HeightInc, j * b + 1));
+            SetWhiteFloorCell(i, j, new Vector3(i * b + 1, 1 + HeightInc, j * b + 1));
+
+            SetWhiteFloorCell(i, j + 1, new Vector3(i * b + 1, 1 + HeightInc, j * b + 2));
+
+            SetWhiteFloorCell(i + 1, j + 1, new Vector3(i * b + 2, 1 + HeightInc, j * b + 2));
+
+            SetWhiteFloorCell(i + 1, j, new Vector3(i * b + 2, 1 + HeightInc, j * b + 1));
+
+        }
+
+        /// <summary>
+        /// Puts a white floor pad at the given position in cell (i, j). If the cell already holds a
+        /// pillar, that pillar is also taken out of List_Pillar_ALL, so only one pillar is loaded,
+        /// drawn and collided with in that cell.
+        /// </summary>
+        void SetWhiteFloorCell(int i, int j, Vector3 position) {
+
+            if (Array_Pillar_Floor[i, j] != null) {
+                List_Pillar_ALL.Remove(Array_Pillar_Floor[i, j]);
+            }
+
+            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", position);
             List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
-
-            Array_Pillar_Floor[i, j + 1] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, 1 + HeightInc, j * b + 2));
-            List_Pillar_ALL.Add(Array_Pillar_Floor[i, j + 1]);
-
-            Array_Pillar_Floor[i + 1, j + 1] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 2, 1 + HeightInc, j * b + 2));
-            List_Pillar_ALL.Add(Array_Pillar_Floor[i + 1, j + 1]);
-
-            Array_Pillar_Floor[i + 1, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 2, 1 + HeightInc, j * b + 1));
-            List_Pillar_ALL.Add(Array_Pillar_Floor[i + 1, j]);
 
         }
 
@@ -321,8 +333,8 @@
                                             }
 
                     // Columns 19 to 22 with rows 2, 4 and 6 give 2 by 2 pads at height 20 (1 +
-                    // 19). Neighboring columns overlap, so later pads replace earlier entries in
-                    // the array, while the earlier ones stay in List_Pillar_ALL.
+                    // 19). Neighboring columns overlap, so later pads replace earlier ones in both
+                    // the array and List_Pillar_ALL, leaving one pad per cell in columns 19 to 23.
                     if (i > 18 && i < 23) {
                         if (j % 2 == 0 && j < 8 && j > 1) {
                             AddWhitePillar_Floor(i, j, (int)b, 19);
